Short requests made through the SignalR HTTP client can wait forever. The client used for them has the same unlimited timeout as the one for long running requests, so on a mobile network a stalled send stays pending with no error to act on. Let whoever creates the client choose how long a short request may wait for the server's response to begin, and reject limits that make no sense. Running out of time must surface as a timeout error, distinct from an aborted request. Long running requests stay unlimited, and code that sets no limit must behave as it does today.

Initialize builds two HttpClient instances, longRunningClient and shortRunningClient, and gives both a Timeout of TimeSpan.FromMilliseconds(-1), which HttpClient reads as no limit. For the long running one that is right, because a held-open request is supposed to sit there until the server has something to say. For the short running one it means the split into two clients buys nothing where waiting is concerned.

The consequence is easy to trace. Get and Post both pick a client through GetHttpClient(isLongRunning) and call SendAsync with cts.Token. If the server accepts the connection and then says nothing, nothing in that call ends the wait unless the token is cancelled or the handler underneath gives up by itself. On a phone that moves between networks this is an ordinary situation, and the caller is left with a task that never finishes.

The limit belongs to whoever constructs the client, since only the application knows what counts as slow. ConnectorClient constructs it with the message handler factory alone, and that call has to keep compiling and keep its unlimited wait. So I keep the existing constructor and have it chain to a second one that also takes a TimeSpan, passing the infinite value. I prefer the overload to an optional parameter because the one-argument constructor then survives as a member in its own right.

I do not pick a finite default. Something like thirty seconds would be sensible for many applications, but it would change results for code that never asked for a limit, and a slow server that is tolerated today would start to fail. Switching it on stays a deliberate choice of the application.

For the mechanism, HttpClient.Timeout is already what Initialize sets, so giving the short running client the chosen value is the smallest step. The alternative is CancelAfter on the cts in Get and Post. That would cancel the very token used for aborting, and afterwards nobody could tell a timeout from a deliberate abort. With the HttpClient property the two causes stay separate: on a timeout the caller's own token is not cancelled.

That separation matters because HttpClient reports its timeout as a cancellation. Setting the property alone would hand callers a cancelled task, which looks just like an abort and which code above may well swallow. I therefore translate it: if an OperationCanceledException comes out of the send while the abort token has not been cancelled, the task fails with a TimeoutException that keeps the original as its inner exception. If the token has been cancelled, the cancellation is rethrown and stays a cancellation. I take it that cts is what an abort of the request cancels, which is probably so given how it is passed, but it is worth confirming.

The translation goes in one place. Get and Post contain the same SendAsync call, and repeating a try and catch in each would invite them to drift. A private SendRequest takes the message, the isLongRunning flag and the token, and both methods call it before their existing Then continuation. The status check in that continuation is not touched, so a response with a failing status code is still handled there and not by the timeout code.

SendRequest only involves the translation when it can matter. For a long running request, or when the limit is infinite, it returns the task from SendAsync as it is. This is more than tidiness: an exception thrown directly by SendAsync still comes out directly, and no extra async step sits on the path that existing code uses. Only a short running request with a finite limit goes through ReportTimeout, which awaits with ConfigureAwait(false) because nothing in it needs the calling context.

Take a short GET with a limit of thirty seconds against a server that never answers. Under the present lines no limit can be given at all, and the returned task simply stays pending. Under the new lines HttpClient cancels the send after thirty seconds, the token passed by Get is still uncancelled, and the task fails with a TimeoutException whose message is "The server did not respond within 00:00:30." The same request with isLongRunning set to true goes to the other client and keeps waiting, as it does now.

Now take the same limit with the token cancelled after five seconds. The send is cancelled, the token reports the request for cancellation, and the caller gets a cancelled task just as it would today. There is a narrow race in which the token is cancelled immediately after the timeout fires but before the check runs. It is then reported as a cancellation, which is acceptable, because the caller had given up on the request anyway.

Bad values deserve an early answer. HttpClient refuses a timeout of zero, a negative one other than minus one millisecond, or one above int.MaxValue milliseconds, but it would only do so in Initialize, some distance from the mistake. The new constructor applies the same bounds and throws ArgumentOutOfRangeException for shortRunningTimeout. TimeSpan.Zero is thus rejected at construction, while TimeSpan.FromMilliseconds(-1) is accepted and means unlimited. That value now has a name, InfiniteTimeout, since the constructor, Initialize and SendRequest all depend on it being the same thing.

The limit has one boundary that must be stated honestly. Requests are sent with HttpCompletionOption.ResponseHeadersRead, so the send completes when the headers arrive and HttpClient stops counting there. A server that sends headers promptly and then stalls in the middle of the body is not covered. Covering it would mean controlling how the response wrapper reads its stream, which is a separate matter, so the parameter documentation says that the wait is for the response headers.

There is also a dependency on the handler supplied by the factory. HttpClient signals the timeout through the token it passes down, so a platform handler that ignores that token could still hang; the handlers in use probably honour it, but this has to be checked on each platform. Likewise, a handler that cancels for reasons of its own while a finite limit is set would be reported as a timeout. I accept that, as the inner exception still shows where it came from.

Tests can use a fake handler that completes only when its token is cancelled. With a short limit, a GET and a POST should each fail with TimeoutException, and a long running request should still be pending well after that limit. Cancelling through the request wrapper should give a cancelled task rather than a timeout. The one-argument constructor should leave a short request pending, and the bounds should be pinned with zero, minus two milliseconds, minus one millisecond and a value just above int.MaxValue milliseconds.

@@ -20,6 +20,16 @@
         private readonly Func<IConnection, IHttpProgressMessageHandler> createMessageHandler;
 
         /// <summary>
+        /// The timeout value that stands for an unlimited wait
+        /// </summary>
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>
+        /// The short running timeout
+        /// </summary>
+        private readonly TimeSpan shortRunningTimeout;
+
+        /// <summary>
         /// The long running client
         /// </summary>
         private HttpClient longRunningClient;
@@ -39,8 +49,29 @@
         /// </summary>
         /// <param name="createMessageHandler">The create message handler.</param>
         public SignalRHttpClient(Func<IConnection, IHttpProgressMessageHandler> createMessageHandler)
-        {
+            : this(createMessageHandler, InfiniteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignalRHttpClient" /> class.
+        /// </summary>
+        /// <param name="createMessageHandler">The create message handler.</param>
+        /// <param name="shortRunningTimeout">
+        /// The time a short running request may wait for the response headers before it fails with a
+        /// <see cref="System.TimeoutException" />. Minus one millisecond means no limit.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">shortRunningTimeout</exception>
+        public SignalRHttpClient(Func<IConnection, IHttpProgressMessageHandler> createMessageHandler, TimeSpan shortRunningTimeout)
+        {
+            if (shortRunningTimeout != InfiniteTimeout
+                && (shortRunningTimeout <= TimeSpan.Zero || shortRunningTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("shortRunningTimeout");
+            }
+
             this.createMessageHandler = createMessageHandler;
+            this.shortRunningTimeout = shortRunningTimeout;
         }
 
         /// <summary>
@@ -53,12 +84,12 @@
 
             longRunningClient = new HttpClient(createMessageHandler(connection).MessageHandler)
             {
-                Timeout = TimeSpan.FromMilliseconds(-1)
+                Timeout = InfiniteTimeout
             };
 
             shortRunningClient = new HttpClient(createMessageHandler(connection).MessageHandler)
             {
-                Timeout = TimeSpan.FromMilliseconds(-1)
+                Timeout = shortRunningTimeout
             };
         }
 
@@ -88,8 +119,7 @@
 
             prepareRequest(httpRequestMessageWrapper);
 
-            return GetHttpClient(isLongRunning)
-                .SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cts.Token)
+            return SendRequest(httpRequestMessage, isLongRunning, cts.Token)
                 .Then(responseMessage =>
                 {
                     if (!responseMessage.IsSuccessStatusCode)
@@ -138,8 +168,7 @@
 
             prepareRequest(httpRequestMessageWrapper);
 
-            return GetHttpClient(isLongRunning)
-                .SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cts.Token)
+            return SendRequest(httpRequestMessage, isLongRunning, cts.Token)
                 .Then((responseMessage) =>
                 {
                     if (!responseMessage.IsSuccessStatusCode)
@@ -162,5 +191,48 @@
         {
             return isLongRunning ? longRunningClient : shortRunningClient;
         }
+
+        /// <summary>
+        /// Sends the request with the client that suits it.
+        /// </summary>
+        /// <param name="httpRequestMessage">The HTTP request message.</param>
+        /// <param name="isLongRunning">if set to <c>true</c> [is long running].</param>
+        /// <param name="abortToken">The token that is cancelled when the request is aborted.</param>
+        /// <returns>The response message, available once its headers are read</returns>
+        private Task<HttpResponseMessage> SendRequest(HttpRequestMessage httpRequestMessage, bool isLongRunning, CancellationToken abortToken)
+        {
+            var sendTask = GetHttpClient(isLongRunning)
+                .SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, abortToken);
+
+            if (isLongRunning || shortRunningTimeout == InfiniteTimeout)
+            {
+                return sendTask;
+            }
+
+            return ReportTimeout(sendTask, abortToken);
+        }
+
+        /// <summary>
+        /// Turns a cancellation that was not caused by an abort into a timeout error.
+        /// </summary>
+        /// <param name="sendTask">The send task.</param>
+        /// <param name="abortToken">The token that is cancelled when the request is aborted.</param>
+        /// <returns>The response message of the send task</returns>
+        private async Task<HttpResponseMessage> ReportTimeout(Task<HttpResponseMessage> sendTask, CancellationToken abortToken)
+        {
+            try
+            {
+                return await sendTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+            {
+                if (abortToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                throw new TimeoutException(string.Format("The server did not respond within {0}.", shortRunningTimeout), exception);
+            }
+        }
     }
 }
